Several rules about the game's numeric codes exist only as remarks beside the enums: which card IDs are ninja cards, which tip kinds never open, which sprite a tip box uses, and that shop types 1, 5 and 6 mean coin packs, worlds and skins. Code that needs one has to repeat the number. Enemy action codes likewise offer no way to ask whether an action attacks, adds a condition or is known at all. Make these rules answerable in code beside the codes they describe, with every shop type named and all existing names and values unchanged.

The codes here are well described, but the descriptions do more work than the code. The remark on CardType says that NINJA is a card ID group, found by dividing the ID by 1000. The one on ShopItemType lists 1, 5 and 6 with their meanings, yet the enum names none of the three. TipObjType says that one of its values never opens a tip. Each is a rule that a program can apply, and today it can only be read.

The cost falls on whoever needs the rule. To test for a ninja card, someone writes a division by 1000 and a comparison with 7; to recognise a skin in the shop, someone writes a bare 6. Those literals say nothing at the place of use, and nothing ties them to the remark that explains them. I want the rule to sit beside the code it belongs to, so that a reader finds the number and its meaning together.

Enemy actions are the case where a hand-written check goes wrong most easily. AddConditionToEnermy is 4, AddConditionToOtherEnermy is 5 and AddConditionToAllParty is 7, while CallBox sits between them at 6. A range test over the condition codes looks natural and is wrong, because it takes CallBox for a condition. So AddsCondition lists its four constants in a switch. A further condition code then has to be put there deliberately, which I prefer to a bound that absorbs it by accident.

For the same codes I want two more answers. IsAttack is true for Melee and Range only. IsKnown is true for an attack, a condition or CallBox, so it is false both for 0, which the remark defines as not set, and for a number that no constant covers. Building IsKnown from the other two keeps a single list of the condition codes.

Turning these constants into a real enum would give stronger typing, but the remark already gives the reason against it: actionType is an int. EnemyControl also uses the constants as case labels, among them None and AddConditionToEnermy, so they have to stay compile-time ints. The checks therefore take the raw int and live in the same static class, and a caller needs no cast.

Take action 7 and action 6 as examples. At present there is nothing to ask about either beyond comparing it with single constants. Afterwards AddsCondition(7) is true and AddsCondition(6) is false, while IsKnown is true for both. An action of 8 gets false from all three checks, which lets a caller tell a bad data row from a deliberate one.

For cards, CardTypeRules.IsNinjaCard divides the ID by IdsPerGroup and compares the result with CardType.NINJA. ID 7012 gives 7 and passes; 6999 gives 6 and 8000 gives 8, so both fail. I keep this apart from the filter meaning of CardType. All and None share the value 6, and the reward code compares its int against CardType.None and uses it as an upper bound, so I leave every member and value of that enum as it is. I also don't offer a general group test over CardType, because NINJA is the only member described as an ID group.

For the shop, the three unnamed types become CoinPack, World and Skin, with the numbers the remark already gives them. CoinPack needs some care as a name, since Coin exists with the value 7. The summary now says outright that these are two different codes, because confusing them is the likely mistake. This only names types; it decides nothing about price or whether an item can be bought.

Naming those values has one effect that a caller could notice. Casting 5 to ShopItemType and printing it gives "5" today and gives "World" afterwards, and anything that enumerates the members meets three more. Saved or transmitted numbers are not affected. I know of no code that depends on the printed form, but a search for places that print or enumerate ShopItemType is worth doing before this goes in.

RewardType.World is the same shop code under a second name, as its own remark says. Once ShopItemType has a World member, writing 5 twice would leave two numbers to keep in step. Defining one from the other with a cast to int keeps the value at 5 and makes the link explicit. Folding RewardType into ShopItemType would be tidier still, but other code probably refers to RewardType.World, so the name stays.

The tip rules are small. OpensTip is true for Card and Relics and false for Comparison. I test for the two layouts that open rather than for anything other than Comparison, so an undefined number also gives false instead of claiming a layout that does not exist. SpriteName turns a box code into its sprite name: UnderEverything is 3 and gives "TipBox_04", and code 0 gives "TipBox_01". The shift by one is exactly the detail that people get wrong when they build the name by hand. It does no range check, so a code of 4 would give "TipBox_05", a name outside the four in the remark; its summary states the range it is meant for.

I put the helpers in small static classes next to their enums, since a C# enum cannot hold methods. The two tip helpers are extension methods, because their natural input is the enum value, while the card check takes a plain ID. The class names end in Rules because a class ending in Extensions is more likely to exist already elsewhere in the program; that these names are free still has to be checked by building.

A test should pin the places where a shortcut would fail: AddsCondition for 4, 5, 6 and 7, and IsKnown for 0 and 8. It should also cover IsNinjaCard at 6999, 7000, 7999 and 8000, SpriteName at 0 and 3, and OpensTip for all three kinds. A last assertion that RewardType.World still equals 5 guards the number that shop data probably carries.

@@ -10,7 +10,7 @@
 /// Card type filters over CardTypeEnum values, with exclusive bounds: Attack keeps Melee and Range (up
 /// to Power), All and None keep every type, Normal keeps the types below UNIVERSAL. NINJA is the card
 /// ID group (ID / 1000) of hero 1004. Attack, Power and All follow from the code; the other values are
-/// chosen.
+/// chosen. CardTypeRules.IsNinjaCard applies the NINJA group to a card ID.
 /// </summary>
 public enum CardType
 {
@@ -21,6 +21,19 @@
     All = 6,
     None = 6,
     NINJA = 7,
+}
+
+/// <summary>
+/// Card ID rules that go with CardType.
+/// </summary>
+public static class CardTypeRules
+{
+    public const int IdsPerGroup = 1000;
+
+    public static bool IsNinjaCard(int cardId)
+    {
+        return cardId / IdsPerGroup == (int)CardType.NINJA;
+    }
 }
 
 /// <summary>
@@ -45,6 +58,7 @@
 
 /// <summary>
 /// EnemyAction.actionType values. Constants, not an enum, because actionType is an int; 0 means not set.
+/// The checks below take that int as it is.
 /// </summary>
 public static class EnemyActionTypeEnum
 {
@@ -56,6 +70,40 @@
     public const int AddConditionToOtherEnermy = 5;
     public const int CallBox = 6;
     public const int AddConditionToAllParty = 7;
+
+    /// <summary>
+    /// True for Melee and Range.
+    /// </summary>
+    public static bool IsAttack(int actionType)
+    {
+        return actionType == Melee || actionType == Range;
+    }
+
+    /// <summary>
+    /// True for every action that adds a condition, whoever receives it. The codes are listed one by
+    /// one because CallBox lies between them.
+    /// </summary>
+    public static bool AddsCondition(int actionType)
+    {
+        switch (actionType)
+        {
+            case AddCondition:
+            case AddConditionToEnermy:
+            case AddConditionToOtherEnermy:
+            case AddConditionToAllParty:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// False for None and for any number without a constant here.
+    /// </summary>
+    public static bool IsKnown(int actionType)
+    {
+        return IsAttack(actionType) || AddsCondition(actionType) || actionType == CallBox;
+    }
 }
 
 /// <summary>
@@ -74,7 +122,7 @@
 
 /// <summary>
 /// Tip layouts of TipViewHelper: 1 card, 2 relic. Comparison marks undiscovered entries, whose tip
-/// never opens.
+/// never opens; TipObjTypeRules.OpensTip applies that.
 /// </summary>
 public enum TipObjType
 {
@@ -84,13 +132,27 @@
 }
 
 /// <summary>
-/// MainShopItemInfo.Type values (1 coin packs for money, 5 worlds, 6 skins).
+/// Tells which TipObjType values have a tip to open.
+/// </summary>
+public static class TipObjTypeRules
+{
+    public static bool OpensTip(this TipObjType type)
+    {
+        return type == TipObjType.Card || type == TipObjType.Relics;
+    }
+}
+
+/// <summary>
+/// MainShopItemInfo.Type values. CoinPack is the coin pack sold for money, a different code from Coin.
 /// </summary>
 public enum ShopItemType
 {
+    CoinPack = 1,
     SoulCore = 2,
     Package = 3,
     Upgrade = 4,
+    World = 5,
+    Skin = 6,
     Coin = 7,
 }
 
@@ -104,17 +166,28 @@
 }
 
 /// <summary>
-/// MainShopItemInfo.Type of an item that unlocks a world.
+/// MainShopItemInfo.Type of an item that unlocks a world, the same code as ShopItemType.World.
 /// </summary>
 public enum RewardType
 {
-    World = 5,
+    World = (int)ShopItemType.World,
 }
 
 /// <summary>
-/// TipView box sprites (TipBox_01..04 are 0..3).
+/// TipView box sprites (TipBox_01..04 are 0..3); TipsViewTypeRules.SpriteName gives the name.
 /// </summary>
 public enum TipsViewType
 {
     UnderEverything = 3,
 }
+
+/// <summary>
+/// Sprite names of the TipsViewType boxes, for codes 0 to 3. The names count from 1, the codes from 0.
+/// </summary>
+public static class TipsViewTypeRules
+{
+    public static string SpriteName(this TipsViewType box)
+    {
+        return "TipBox_" + ((int)box + 1).ToString("00");
+    }
+}
